The metrics read from an Ollama response only cover total time, generated tokens and generation time. When a label or waybill takes twelve seconds, nobody can tell whether the model was loading, reading the prompt or writing. An answer cut short by a limit also looks the same as a finished one. The metrics should break down the whole request: load time, prompt tokens, time and speed, unexplained time, and share of the requested context used. They should also say whether the answer was cut and by which limit. Existing figures and the handling of blank or malformed input must not change.

ParseEvalStats reads three counters from the root of the response: total_duration, eval_count and eval_duration. EvalStats exposes them as TotalSeconds, EvalCount and EvalSeconds, and derives TokensPerSecond from the last two. The comment on TotalSeconds already says that the total is load plus prefill plus generation, yet only generation has a figure of its own. The other two parts are folded into the total and cannot be recovered from the object.

That matters because the remedies differ. A slow load points to the keep-alive setting or to models pushing each other out of memory. A slow prefill points to the image size or the prompt length. Slow generation points to the hardware or the model. With one total and one generation time, the first two are indistinguishable.

Take a response with total_duration 12500000000, load_duration 6000000000, prompt_eval_count 1800, prompt_eval_duration 1500000000, eval_count 200, eval_duration 4000000000 and done_reason "stop". Today it gives TotalSeconds 12.5, EvalSeconds 4 and 50 tokens per second, and leaves 8.5 seconds with no explanation. With the new properties, LoadSeconds is 6, PromptEvalSeconds is 1.5, PromptTokensPerSecond is 1200 and OtherSeconds is 1. TotalTokens is 2000, so against a requested context of 4096 the usage is about 0.49.

The second gap is the ending. Ollama puts done_reason in the same root object, and "length" there means that the model hit a limit instead of finishing. For structured output this is serious, because a cut answer is normally half a JSON document. ParseRespuesta then raises an exception about invalid JSON, which says nothing of the real cause. The information is in the response, but nothing reads it.

Knowing that an answer was cut is only half useful, since two limits can do it: the output limit in num_predict and the context window in num_ctx. Raising the wrong one changes nothing. I want the stats to tell them apart, and the question is which number to compare. One option is to add prompt and answer tokens and compare the sum with num_ctx. That depends on the prompt count being present and on the exact token at which the server declares the window full.

I prefer to compare eval_count with the maxTokens of the request. It needs only the count of generated tokens, and it follows the rule already written in this code: zero or a negative maxTokens means that no output limit is sent. In that case a "length" ending can only come from the context. With a positive limit, reaching it means the output limit, and stopping below it means the context.

So a response with eval_count 1024, eval_duration 20480000000 and done_reason "length" gives 50 tokens per second today, exactly like a healthy answer. Under the new code IsTruncated is true, and CauseOfTruncation(1024) returns OutputLimit. The same ending with eval_count 700 returns ContextWindow, and so does any count when the argument is 0.

Missing data needs an honest answer. If done_reason is absent, I cannot claim that the answer was complete, so the cause is Unknown, while IsTruncated stays false because nothing proves a cut. If the reason is "length" with a positive limit but eval_count is missing, the cause is also Unknown. I would rather have a fourth enum value than a null whose meaning callers must guess.

The prompt count can be missing as well, since a server may leave it out when the prompt is already cached. TotalTokens adds two nullable values, so it becomes null if either is absent, and ContextUsage follows it. A partial sum would look like a small prompt and mislead whoever is sizing num_ctx. ContextUsage also returns null for a context size that is not positive, which avoids dividing by zero.

OtherSeconds is treated differently. It is whatever part of the total the three stages do not account for, so a missing stage simply stays inside it, and the comment says so. It is null only without a total. I clamp it at zero, because the durations are measured separately and a tiny negative remainder would carry no meaning.

On the reading side, the present three lines each pair LeerEntero with an assignment. Extending that pattern to six counters would be repetitive, so I put two small readers on top of LeerEntero, one returning a nullable count and one returning nullable seconds, plus one for text. LeerEntero keeps its rules, so a value such as 1.5 is still treated as absent. The division by 1e9 is the same, so the three existing figures come out identical.

TokensPerSecond keeps its meaning too: it is null when either counter is missing or the time is 0. I move that calculation into a shared private method so that the prompt rate obeys the same rule. The server's OCR code rounds TokensPerSecond to two decimals and passes null along, and neither its type nor its value changes. The new properties would show up if EvalStats were serialized somewhere; it is probably only read in memory, but that is worth a check.

I leave ParseRespuesta's behaviour alone. Turning a cut answer into null or a new exception type would alter what its callers handle now. A comment there is enough to point to the stats, which are read from the same response text. A caller that catches the exception can parse the stats and decide whether to retry with a larger limit.

Tests should pin the full breakdown in the first example, and the fact that a response with only the old three counters still gives the old figures with the new ones null. They should cover the causes: "stop", "length" at the limit, below it and with no limit, and a missing reason. An empty object should give stats with null values and IsTruncated false, while blank text, malformed JSON and an array root should still give null. A remainder that would be negative should come out as 0.

@@ -4,7 +4,8 @@
  * dictionaries that System.Text.Json serializes as JSON Schema. CuerpoConImagen and CuerpoConTexto
  * each build a user message and share Cuerpo, which sets deterministic options, the format schema
  * and non-streaming mode. ParseRespuesta deserializes the JSON that the model places in
- * message.content. ParseEvalStats reads the timing counters at the root of the same response.
+ * message.content. ParseEvalStats reads the counters at the root of the same response: the time and
+ * tokens spent on each stage of the request, and the reason why the model stopped writing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
     /// <summary>
     /// Cuerpo de <c>POST /api/chat</c> con una imagen adjunta. <paramref name="numCtx"/> va por
     /// peticion en lugar de fijarlo en el modelo. <paramref name="maxTokens"/> con 0 no limita
-    /// la respuesta.
+    /// la respuesta. Si alguno de los dos limites corta la respuesta, lo indica
+    /// <see cref="EvalStats.IsTruncated"/>.
     /// </summary>
     public static Dictionary<string, object> CuerpoConImagen(
         string modelo,
@@ -135,6 +137,7 @@
     {
         // Temperature 0 makes the model transcribe the same way on every call. num_predict is set
         // only for positive maxTokens, so 0 or a negative value means no output limit.
+        // EvalStats.CauseOfTruncation relies on this rule to tell which limit cut an answer short.
         var options = new Dictionary<string, object>
         {
             ["temperature"] = 0,
@@ -162,34 +165,127 @@
     }
 
     /// <summary>
-    /// Metricas de evaluacion de una respuesta de Ollama.
+    /// Limite que corto una respuesta antes de que el modelo la terminara.
+    /// </summary>
+    public enum TruncationCause
+    {
+        /// <summary>La respuesta no se corto.</summary>
+        None,
+
+        /// <summary>Se alcanzo <c>num_predict</c>; hace falta un maxTokens mayor.</summary>
+        OutputLimit,
+
+        /// <summary>Se lleno <c>num_ctx</c>; subir maxTokens no ayuda.</summary>
+        ContextWindow,
+
+        /// <summary>La respuesta no trae los datos necesarios para saberlo.</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Metricas de evaluacion de una respuesta de Ollama: tiempo y tokens de cada etapa
+    /// (carga, prefill y generacion) y el motivo por el que termino.
     /// </summary>
     public class EvalStats
     {
         /// <summary>Duracion total de la peticion dentro de Ollama (carga + prefill + generacion).</summary>
         public double? TotalSeconds { get; set; }
 
+        /// <summary>Tiempo de carga del modelo; alto cuando no estaba en memoria.</summary>
+        public double? LoadSeconds { get; set; }
+
+        /// <summary>
+        /// Tokens del prompt (sistema, instruccion e imagen). Ollama puede omitirlo cuando el
+        /// prompt ya estaba en cache.
+        /// </summary>
+        public long? PromptEvalCount { get; set; }
+
+        /// <summary>Duracion del prefill, es decir, de la lectura del prompt.</summary>
+        public double? PromptEvalSeconds { get; set; }
+
+        /// <summary>Tokens generados en la respuesta.</summary>
         public long? EvalCount { get; set; }
 
+        /// <summary>Duracion de la generacion.</summary>
         public double? EvalSeconds { get; set; }
+
+        /// <summary>
+        /// Motivo de termino tal como lo envia Ollama: "stop" si el modelo acabo por si mismo,
+        /// "length" si lo detuvo un limite.
+        /// </summary>
+        public string? DoneReason { get; set; }
 
         /// <summary>
         /// This is null when either counter is missing or the eval time is 0. Example: eval_count
         /// 200 over an eval_duration of 4e9 ns gives EvalSeconds 4 and 50 tokens per second.
         /// </summary>
-        public double? TokensPerSecond => EvalCount.HasValue && EvalSeconds is > 0
-            ? EvalCount.Value / EvalSeconds.Value
+        public double? TokensPerSecond => Ritmo(EvalCount, EvalSeconds);
+
+        /// <summary>Velocidad del prefill, con las mismas reglas que TokensPerSecond.</summary>
+        public double? PromptTokensPerSecond => Ritmo(PromptEvalCount, PromptEvalSeconds);
+
+        /// <summary>
+        /// The part of TotalSeconds that load, prompt and generation do not explain. A stage that
+        /// the response does not report stays inside this figure. It is null without a total and
+        /// never negative.
+        /// </summary>
+        public double? OtherSeconds => TotalSeconds.HasValue
+            ? Math.Max(0, TotalSeconds.Value
+                - (LoadSeconds ?? 0)
+                - (PromptEvalSeconds ?? 0)
+                - (EvalSeconds ?? 0))
             : (double?)null;
-    }
-
-    /// <summary>
-    /// Extrae metricas de los campos en nanosegundos de la raiz de la respuesta. No devuelve null
-    /// por no encontrarlas: los campos ausentes quedan en null y quien llama decide.
+
+        /// <summary>
+        /// Prompt and answer tokens together. This is null when either count is missing, because a
+        /// partial sum would pass for a small request.
+        /// </summary>
+        public long? TotalTokens => PromptEvalCount + EvalCount;
+
+        /// <summary>True si un limite detuvo al modelo antes de terminar la respuesta.</summary>
+        public bool IsTruncated => DoneReason == "length";
+
+        /// <summary>
+        /// Fraccion usada de la ventana de contexto pedida en <paramref name="numCtx"/>. Ejemplo:
+        /// 2048 tokens con un contexto de 4096 dan 0.5.
+        /// </summary>
+        public double? ContextUsage(int numCtx) => TotalTokens.HasValue && numCtx > 0
+            ? (double)TotalTokens.Value / numCtx
+            : (double?)null;
+
+        /// <summary>
+        /// Indica que limite corto la respuesta. <paramref name="maxTokens"/> es el mismo valor
+        /// con el que se armo la peticion.
+        /// </summary>
+        public TruncationCause CauseOfTruncation(int maxTokens)
+        {
+            if (DoneReason == null) return TruncationCause.Unknown;
+            if (!IsTruncated) return TruncationCause.None;
+
+            // Without an output limit, the context window is the only one left to run into.
+            if (maxTokens <= 0) return TruncationCause.ContextWindow;
+            if (!EvalCount.HasValue) return TruncationCause.Unknown;
+
+            return EvalCount.Value >= maxTokens
+                ? TruncationCause.OutputLimit
+                : TruncationCause.ContextWindow;
+        }
+
+        private static double? Ritmo(long? tokens, double? segundos) => tokens.HasValue && segundos is > 0
+            ? tokens.Value / segundos.Value
+            : (double?)null;
+    }
+
+    /// <summary>
+    /// Extrae de la raiz de la respuesta las duraciones, las cuentas de tokens y el motivo de
+    /// termino. No devuelve null por no encontrarlos: los campos ausentes quedan en null y quien
+    /// llama decide.
     /// </summary>
     public static EvalStats? ParseEvalStats(string? responseJson)
     {
         // Blank input, malformed JSON and a root that is not an object give null. A valid object
-        // with none of the counters still gives an EvalStats whose fields are all null.
+        // with none of the fields still gives an EvalStats whose values are all null and whose
+        // IsTruncated is false.
         if (string.IsNullOrWhiteSpace(responseJson)) return null;
         try
         {
@@ -197,12 +293,16 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
 
-            var stats = new EvalStats();
-            // Ollama reports durations in nanoseconds, so 12,500,000,000 becomes 12.5 seconds.
-            if (LeerEntero(root, "total_duration", out var total)) stats.TotalSeconds = total / 1e9;
-            if (LeerEntero(root, "eval_count", out var count)) stats.EvalCount = count;
-            if (LeerEntero(root, "eval_duration", out var eval)) stats.EvalSeconds = eval / 1e9;
-            return stats;
+            return new EvalStats
+            {
+                TotalSeconds = LeerSegundos(root, "total_duration"),
+                LoadSeconds = LeerSegundos(root, "load_duration"),
+                PromptEvalCount = LeerCuenta(root, "prompt_eval_count"),
+                PromptEvalSeconds = LeerSegundos(root, "prompt_eval_duration"),
+                EvalCount = LeerCuenta(root, "eval_count"),
+                EvalSeconds = LeerSegundos(root, "eval_duration"),
+                DoneReason = LeerTexto(root, "done_reason"),
+            };
         }
         catch (JsonException)
         {
@@ -222,6 +322,29 @@
             && el.TryGetInt64(out valor);
     }
 
+    /// <summary>Lee una cuenta de tokens; null si LeerEntero no la acepta.</summary>
+    private static long? LeerCuenta(JsonElement root, string propiedad)
+    {
+        return LeerEntero(root, propiedad, out var cuenta) ? cuenta : (long?)null;
+    }
+
+    /// <summary>
+    /// Ollama reports durations in nanoseconds, so 12,500,000,000 becomes 12.5 seconds. This gives
+    /// null when LeerEntero does not accept the value.
+    /// </summary>
+    private static double? LeerSegundos(JsonElement root, string propiedad)
+    {
+        return LeerEntero(root, propiedad, out var nanosegundos) ? nanosegundos / 1e9 : (double?)null;
+    }
+
+    /// <summary>Lee un texto; null si la propiedad falta o no es una cadena.</summary>
+    private static string? LeerTexto(JsonElement root, string propiedad)
+    {
+        return root.TryGetProperty(propiedad, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString()
+            : null;
+    }
+
     /// <summary>
     /// Extrae el JSON del mensaje de respuesta y lo deserializa. Devuelve <see langword="null"/>
     /// si la respuesta no trae contenido legible - quien llama decide como fallarlo.
@@ -230,7 +353,9 @@
     {
         // Unlike ParseEvalStats, this method does not catch errors: malformed outer JSON, or
         // content that is not a string or not valid JSON, raises an exception. Only blank input, a
-        // missing message or content, or blank content gives null.
+        // missing message or content, or blank content gives null. An answer cut short by a limit
+        // is normally incomplete JSON and so raises too; EvalStats.IsTruncated, read from the same
+        // response, tells that case apart from a malformed answer.
         if (string.IsNullOrWhiteSpace(responseJson)) return null;
         using var doc = JsonDocument.Parse(responseJson);
         if (!doc.RootElement.TryGetProperty("message", out var message)) return null;
